Several social tests take more than one screen dump but check the combined text, so a check passes no matter which step showed the line. A gift button that is disabled from the start, or a remove list that always counts zero friends, goes unnoticed. The tests for failed searches, for gifts with a friendly match, for removing a friend and for receiving mail should each tie their checks to the step they describe, and show the state before a change as well as after it. Otherwise they can pass on broken screens. No existing check should be dropped.

These tests play a list of commands in one go and get back a single string holding every dump the "screen" command produced. Most of the assertions then search that whole string. This is sound when a test takes one dump, but with two or three it only proves that a line appeared at some point, while the comments and test names promise that it appeared after a particular step.

The friend list test is the clearest case. It takes one dump before gifting, one with the gifts popup up and one after the battle button. Suppose the row prints "04_GiftButton (disabled)" already in the first dump, before any gift is sent. The present check for that text in the whole string passes, although its comment says the button is disabled after sending. With the checks tied to dumps, the first one must show the button and must not show it disabled, so the same output fails.

The removal test has a related gap that slicing alone cannot close. It opens the remove list, clicks the row's button, confirms and only then takes a dump, where it expects "0/30". A remove list whose counter is stuck at "0/30" satisfies that just as well as a working one. There has to be a dump between opening the list and removing the friend, showing "1/30" with Guest1002 in the row, so that the later "0/30" means a change. I also want the name gone from the final dump, since a counter can drop while the row stays.

The mail test already does the right thing: it cuts the text at the action-point label, which each dump prints once, and then names the piece it means. I generalise that into a small helper that takes the label to cut at. The cut stays a lookahead, so the label itself remains in the piece it opens, and the label is escaped because it is now a parameter. I include the " = " after the label so that only a printed value opens a piece, not some longer path that merely starts the same way.

I could cut every test at the action-point label, but that relies on the top bar being shown over the friends views, which is only probable. The friend list and the remove list each have their own 01_FriendCount that the tests already read, so cutting there leans on something they depend on anyway. Playing each step in a separate call is the other option. It would probably mean signing in again and walking back to the same view each time, which makes the tests longer and no longer covers one continuous visit.

Cutting at a label has one consequence worth writing down: whatever a dump prints above the label lands in the previous piece. For the friend list the rows sit under 999_FriendListView and the counter under 01_, and the popup belongs to a separate global root. Dumps most likely print in that numbered order, as the mail slices already assume for their own view and popups. The helper's comment should say this, so that nobody later cuts at a label that comes after the text they want to check.

For the disabled gift button I look at the last friend list dump rather than the one with the gifts popup. By then the popup is confirmed and the list has had every chance to refresh, so the check does not depend on whether the row updates before or after the popup closes. The same dump must carry the offline message and must no longer carry the "Gifts sent" title, which shows that the refusal is a popup of its own.

The search test needs no helper, because the second search puts "zz" in the field and that text marks the boundary. Everything before "03_TxtSearch = zz" belongs to the empty search, apart from the few lines the second dump prints above the field. Today a run in which the "Enter a nickname" popup shows only after searching "zz" passes; afterwards it fails, because the message must be in the first part and absent from the second. I leave out any claim about the no-data label during the empty search, since nothing here settles whether the earlier list stays up.

In the mail test the receive-all button is checked as disabled only at the end. After one of the two mails is received another is still waiting, and the test goes on to click the button, so it cannot rightly be disabled in the third dump. Adding that makes the final disabled state mean something. The numbering of the pieces stays as it is, with the text before the first label at index zero, so the action-point comparisons keep their meaning.

If an expected dump is missing, indexing the pieces throws and the test fails, which is the right result, if a terse one. Every line checked today is still checked, only against a narrower piece of text. What still has to be confirmed by a run is that the remove list's row prints its nickname under 02_NickName, as the friend and received rows do. I expect it to, since all of them are named FriendSimpleInfo.

@@ -49,6 +49,16 @@
         static int ActionPoints(string screen)
         {
             return int.Parse(Regex.Match(screen, @"01_APLabel = (\d+)/").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Cuts the dumps of one run at each showing of the label, so a check can name the dump it
+        /// means: [1] starts at the first showing, [2] at the second; [0] is the text before them.
+        /// What a dump prints above the label falls to the piece before.
+        /// </summary>
+        static string[] Screens(string screen, string label)
+        {
+            return Regex.Split(screen, "(?=" + Regex.Escape(label + " = ") + ")");
         }
 
         [Fact]
@@ -82,8 +92,13 @@
                 // player has.
                 string screen = run.PlayFromNewGuest(Friends, Tab + "02_Tab", Search(""), "screen", GameRun.ConfirmPopup, Search("zz"), "screen");
 
-                Assert.Contains(Popup + "02_Message = Enter a nickname to search for.", screen);
-                Assert.Contains(FindList + "99_NoData/01_Label = No player found", screen);
+                // Everything before the search field showing "zz" belongs to the empty search.
+                string empty = screen.Substring(0, screen.IndexOf("03_TxtSearch = zz"));
+                string unknown = screen.Substring(empty.Length);
+                Assert.Contains(Popup + "02_Message = Enter a nickname to search for.", empty);
+                // A name no player has is a proper search: it gives the label, not the popup.
+                Assert.DoesNotContain(Popup + "02_Message = Enter a nickname to search for.", unknown);
+                Assert.Contains(FindList + "99_NoData/01_Label = No player found", unknown);
             }
         }
 
@@ -98,12 +113,19 @@
                     "click " + FriendList + "03_AllGiftButton", "screen", GameRun.ConfirmPopup,
                     "click " + FriendList + "999_FriendListView/000_FriendSimpleInfo/05_BattleButton", "screen");
 
-                Assert.Contains(FriendList + "01_FriendCount = 1/30", screen);
-                Assert.Contains(FriendList + "999_FriendListView/000_FriendSimpleInfo/02_NickName = Alice", screen);
-                Assert.Contains(Popup + "01_Title = Gifts sent", screen);
-                // After sending all gifts, the row's gift button is disabled.
-                Assert.Contains("000_FriendSimpleInfo/04_GiftButton (disabled)", screen);
-                Assert.Contains(Popup + "02_Message = Your friend is not online.", screen);
+                const string Row = FriendList + "999_FriendListView/000_FriendSimpleInfo/";
+                // The friend list from its count on: the new friend, the gifts sent, the match refused.
+                string[] screens = Screens(screen, FriendList + "01_FriendCount");
+                Assert.Contains(FriendList + "01_FriendCount = 1/30", screens[1]);
+                Assert.Contains(Row + "02_NickName = Alice", screens[1]);
+                // Before the gifts, the row's gift button can still be clicked.
+                Assert.Contains("button " + Row + "04_GiftButton", screens[1]);
+                Assert.DoesNotContain(Row + "04_GiftButton (disabled)", screens[1]);
+                Assert.Contains(Popup + "01_Title = Gifts sent", screens[2]);
+                // After sending all gifts and closing the popup, the row's gift button is disabled.
+                Assert.Contains(Row + "04_GiftButton (disabled)", screens[3]);
+                Assert.DoesNotContain(Popup + "01_Title = Gifts sent", screens[3]);
+                Assert.Contains(Popup + "02_Message = Your friend is not online.", screens[3]);
             }
         }
 
@@ -123,16 +145,22 @@
                 Assert.Contains("button UI Root/LayoutRoot/Views/074_FriendsRequestListView/999_FriendRequestListView/000_FriendSimpleInfo/07_CancelButton", sent);
 
                 const string Received = "UI Root/LayoutRoot/Views/073_FriendsResponseListView/999_FriendResponseListView/000_FriendSimpleInfo/";
-                const string RemoveRow = "UI Root/LayoutRoot/Views/075_FriendsRemoveListView/999_FriendRemoveListView/000_FriendSimpleInfo/";
+                const string RemoveList = "UI Root/LayoutRoot/Views/075_FriendsRemoveListView/";
+                const string RemoveRow = RemoveList + "999_FriendRemoveListView/000_FriendSimpleInfo/";
                 // The first player signs in again, accepts the received request on tab 03, then
-                // removes Guest1002 through the remove list.
+                // removes Guest1002 through the remove list, dumped before and after.
                 string screen = first.Play(GameRun.GuestLogin, Friends, Tab + "03_Tab", "screen", "click " + Received + "08_AcceptButton", Tab + "01_Tab", "screen",
-                    "click " + FriendList + "02_RemoveButton", "click " + RemoveRow + "10_RemoveButton", GameRun.ConfirmPopup, "screen");
-
-                Assert.Contains(Received + "02_NickName = Guest1002", screen);
-                Assert.Contains(FriendList + "999_FriendListView/000_FriendSimpleInfo/02_NickName = Guest1002", screen);
-                // After removal the friend count is back to 0.
-                Assert.Contains("075_FriendsRemoveListView/01_FriendCount = 0/30", screen);
+                    "click " + FriendList + "02_RemoveButton", "screen", "click " + RemoveRow + "10_RemoveButton", GameRun.ConfirmPopup, "screen");
+
+                // screens[0] holds the dumps of the received requests and the friend list.
+                string[] screens = Screens(screen, RemoveList + "01_FriendCount");
+                Assert.Contains(Received + "02_NickName = Guest1002", screens[0]);
+                Assert.Contains(FriendList + "999_FriendListView/000_FriendSimpleInfo/02_NickName = Guest1002", screens[0]);
+                Assert.Contains(RemoveList + "01_FriendCount = 1/30", screens[1]);
+                Assert.Contains(RemoveRow + "02_NickName = Guest1002", screens[1]);
+                // After removal the friend count is back to 0 and the row is gone.
+                Assert.Contains(RemoveList + "01_FriendCount = 0/30", screens[2]);
+                Assert.DoesNotContain(RemoveRow + "02_NickName = Guest1002", screens[2]);
             }
         }
 
@@ -163,7 +191,9 @@
                     GameRun.ConfirmPopup, "click " + Mailbox + "01_AllReceiveButton", "screen");
 
                 // Each screen from its action points on: the lobby, the mail, the mail received, all received.
-                string[] screens = Regex.Split(screen, "(?=label UI Root/LayoutRoot/TopUserInfoView/01_APLabel)");
+                string[] screens = Screens(screen, "UI Root/LayoutRoot/TopUserInfoView/01_APLabel");
+                // With one mail received the other still waits, so receiving all is not yet disabled.
+                Assert.DoesNotContain("button " + Mailbox + "01_AllReceiveButton (disabled)", screens[3]);
                 // screens[0] is any text before the first dump, so the lobby is screens[1].
                 Assert.Contains("022_PortraitMailPopup/01_PopupMessage = Alice", screens[2]);
                 Assert.Contains("022_PortraitMailPopup/02_Portrait/00_Slot/SlotSprite(Clone)/02_Value = 1", screens[2]);
